The minimum password length policy decides separately in its HTML and its XML report which policy set to read, and only a comment in the XML part says the two are meant to show the same state. If one is changed and the other forgotten, the two reports would disagree about the same policy. Please make the choice of reported set a single decision that both reports share, and tidy the change check, which is wordier than its two comparisons need. Report output and the result of the change check must stay exactly as they are.

Both report methods open with the same expression: they call Report_GetActivePolicySet with the context and wrap the result in a new UserDatabasePolicies. That expression carries a decision, namely that a report describes the active set. Today the decision is written twice, and the agreement between the two outputs rests on the lines happening to match.

The comment in AddToXmlReport shows the weakness. It says both XML nodes come from the active set and so show the same state as the HTML report, but nothing in that method makes this true. Someone who changes the source of the values in AddToHtmlReport has no hint there that the XML side must follow. The comment would then be wrong, and an administrator comparing the two formats could see different lengths.

I want one private method, ReadActivePolicies, that takes the context and returns the UserDatabasePolicies for the active set. Both reports call it as their first statement, just where they build the object now, so in the HTML method the read still comes before HtmlReport_AddOrgUnitOverridesPolicy. The remark about matching reports moves to the new method, where it describes something the code enforces. The header comment also needs an update, since it says the report methods read from Report_GetActivePolicySet themselves. I make the method an instance method, because Report_GetActivePolicySet is probably inherited and I don't want to depend on it being static.

One alternative is to go further and have the method return just the length and the override flag in a small type of its own. That would mean declaring types for both values and copying them out of UserDatabasePolicies, which already exposes them under clear names. It adds a layer without removing any further duplication. Pushing the method up into PolicyEditorInfo is another option, but that reaches beyond this policy, and whether other policies want it would have to be checked first.

HasSomethingChanged should not use the shared method. It deliberately compares OriginalPoliciesSet with CurrentPoliciesSet, and neither is necessarily the set a report treats as active. What it does have is noise: the outcome is stored in a local called result only to be returned on the next line, and the long variable names push the second comparison far to the right. Calling the two objects original and current, and returning the condition directly, leaves the same two inequality tests joined by the same or. The ArgumentNullException for a null context is thrown before any of this and is not touched.

Take an original set with length 8 and overriding not allowed, and a current set with length 8 and overriding allowed. Under the present lines the first comparison is false, the second is true, and result is returned as true. Under the new lines the same two comparisons run in the same order and true is returned directly. With length 8 and the same flag in both sets, both versions return false.

For the reports, suppose the active set holds length 10 with overriding allowed. AddToXmlReport today passes 10 to the MinimalPasswordLength node and the allowed flag to the OverrideMinimalPasswordLength node. With the shared method it passes the same two values to the same nodes in the same order, because the object is built by the same expression. Each report call still builds its own object. I don't want to keep one between calls, since the context may be edited in the meantime and a stored object could then give a stale report.

The constructor and every public signature stay as they are, so the place that registers the policy with new MinimalPasswordLengthPolicyInfo() needs no attention. A test should pin down three results of the change check: a differing length alone gives true, a differing override flag alone gives true, and equal values give false. For the reports, a context whose active set has a distinctive length such as 10 should yield that number in both HTML and XML, which is the agreement this work is meant to secure.

@@ -2,9 +2,10 @@
  * Describes the minimum password length policy to the policy editor. It binds the policy to
  * Password/Length/Minimum, with Password/Length/Override as the separate override record.
  * HasSomethingChanged compares the length and the org-unit override flag between the context's
- * original and current sets. The report methods read the set from Report_GetActivePolicySet and
- * output the length as a raw value. In HTML it is placed between the base class's org-unit lines,
- * and in XML it is paired with a yes/no override node.
+ * original and current sets. Both report methods get their values from ReadActivePolicies, the
+ * only place here that calls Report_GetActivePolicySet, and output the length as a raw value. In
+ * HTML it is placed between the base class's org-unit lines, and in XML it is paired with a yes/no
+ * override node.
  */
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.Report;
@@ -45,19 +46,18 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            UserDatabasePolicies originalPolicies = new UserDatabasePolicies(context.OriginalPoliciesSet);
-            UserDatabasePolicies currentPolicies = new UserDatabasePolicies(context.CurrentPoliciesSet);
+            UserDatabasePolicies original = new UserDatabasePolicies(context.OriginalPoliciesSet);
+            UserDatabasePolicies current = new UserDatabasePolicies(context.CurrentPoliciesSet);
 
             // For example, a length of 8 in both sets with only the override flag changed still
             // counts as a change.
-            bool result = currentPolicies.MinimalPasswordLength != originalPolicies.MinimalPasswordLength ||
-                          currentPolicies.OrgUnitsCanOverrideMinimalPasswordLength != originalPolicies.OrgUnitsCanOverrideMinimalPasswordLength;
-            return result;
+            return current.MinimalPasswordLength != original.MinimalPasswordLength ||
+                   current.OrgUnitsCanOverrideMinimalPasswordLength != original.OrgUnitsCanOverrideMinimalPasswordLength;
         }
 
         public override void AddToHtmlReport(IEditPoliciesContext context, HtmlNode htmlNode)
         {
-            UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
+            UserDatabasePolicies policies = ReadActivePolicies(context);
 
             HtmlReport_AddOrgUnitOverridesPolicy(context, htmlNode);
 
@@ -70,12 +70,22 @@
 
         public override void AddToXmlReport(IEditPoliciesContext context, XmlNode xmlNode)
         {
-            UserDatabasePolicies policies = new UserDatabasePolicies(Report_GetActivePolicySet(context));
+            UserDatabasePolicies policies = ReadActivePolicies(context);
 
             ReportHelper.AddNode(xmlNode, "MinimalPasswordLength", policies.MinimalPasswordLength);
-            // Both XML nodes come from the active set, so they show the same state as the HTML
-            // report.
             ReportHelper.AddYesNoNode(xmlNode, "OverrideMinimalPasswordLength", policies.OrgUnitsCanOverrideMinimalPasswordLength);
+        }
+
+        /// <summary>
+        /// Reads the policies that a report describes.
+        /// </summary>
+        /// <remarks>
+        /// The HTML and the XML report both use this method, so they show the same state of the
+        /// length and its override flag. The values are read anew for each report.
+        /// </remarks>
+        private UserDatabasePolicies ReadActivePolicies(IEditPoliciesContext context)
+        {
+            return new UserDatabasePolicies(Report_GetActivePolicySet(context));
         }
     }
 }
